A character taking apart an automaton makes no progress while the automaton is away from the job's cell, and the job gives up only when the automaton stops heading for a workshop. If the automaton gets stuck on the way, the character waits forever. The job should cancel itself once the automaton has stood still elsewhere for over a minute, without penalising one still travelling.

Progress builds up only while the automaton stands on the job's cell, and the only way the job ends early from inside Progress is the check that CurrentNeedGoal is still a Workshop. Between those two there is a gap. An automaton that still wants the workshop but has stopped somewhere else, probably because its path is blocked or it can no longer move, adds nothing to mProgression and never trips the check. Every tick does nothing useful, and the character stays tied to a job that cannot finish.

The simplest cure is a limit on total time away from the cell, but that punishes the wrong case. The job is created at a workshop's components position, so the automaton may well have a long walk ahead when the character arrives. What marks a hopeless wait is that the automaton is not moving. I therefore remember where it was last seen away from the cell and count time only while that position stays the same. Any change of position, or standing on the job's cell, sets the count back to zero. Since the rate is expressed as JOB_PROGRESSION_PER_SECOND times dt, I read dt as seconds and set the limit at sixty, which should be generous next to the time one step takes; that is worth checking against the slowest automaton.

Take ticks of 0.5 with the automaton stuck on another cell and its goal still a Workshop. Today mProgression stays where it is and Cancel is never reached, however many ticks pass. With the limit, the first tick records the position, the next 120 bring the count to exactly 60, which is not yet over, and the one after makes it 60.5 and cancels. If the automaton moves one cell when the count is at 40, the count drops to zero and the wait starts afresh.

The in-place branch overwrites dt with the scaled progression amount, so the stall count must use dt only in the branches where the automaton is elsewhere, where it is still raw time. The new condition joins the existing one, so Cancel runs at most once per tick and the automaton is abandoned as with any other cancellation. I clear the count after cancelling, so if the same job object is picked up again it does not give up at once. The count is not saved: a loaded game simply begins the wait again, and the save format stays as it is.

Tests should pin down that a motionless automaton elsewhere leads to cancellation only after the count passes sixty, that one which keeps changing cells never does, that a visit to the job's cell clears the count, and that losing the Workshop goal still cancels on the same tick. The header comment describes when the job cancels itself, so it has to mention the second reason too.

@@ -2,7 +2,8 @@
  * Job that has a character take apart an automaton. It keeps a reference to the automaton, which
  * is saved as its entity ID. Claiming or cancelling the job also claims or abandons the automaton.
  * Progress builds up only while the automaton stands on the job's cell, and the job cancels itself
- * once the automaton's need goal is no longer a Workshop. On completion the automaton is always
+ * once the automaton's need goal is no longer a Workshop, or once the automaton has stood still
+ * away from that cell for too long. On completion the automaton is always
  * abandoned, but it is disassembled only if it is still in place.
  */
 using System;
@@ -17,7 +18,17 @@
     public sealed class DisassembleAutomatonJob
         : Job
     {
+        /// <summary>
+        /// Seconds the automaton may stand still away from the job's cell before the job gives up.
+        /// </summary>
+        private const float MAX_STALLED_TIME = 60f;
+
         protected Automaton mAutomaton;
+
+        // Where the automaton was last seen away from the job's cell, and how long it has stayed
+        // there. Neither is saved, so the wait starts again after loading.
+        private Vector3 mLastSeenPosition;
+        private float mStalledTime;
 
         #region Constructor
 
@@ -77,12 +88,24 @@
                 // exceeds the difficulty.
                 dt *= GameConstants.JOB_PROGRESSION_PER_SECOND * character.SkillModifier(mSkillUsed) * character.AttributeLevel(mAttributeUsed) / mDifficulty;
                 mProgression += dt;
+                mStalledTime = 0f;
+            }
+            else if (mAutomaton.Position != mLastSeenPosition)
+            {
+                // Still travelling, so the wait starts over.
+                mLastSeenPosition = mAutomaton.Position;
+                mStalledTime = 0f;
+            }
+            else
+            {
+                mStalledTime += dt;
             }
 
             // Progress still returns the completion test after the job has been cancelled.
-            if (!(mAutomaton.CurrentNeedGoal is Workshop))
+            if (mStalledTime > MAX_STALLED_TIME || !(mAutomaton.CurrentNeedGoal is Workshop))
             {
                 Cancel();
+                mStalledTime = 0f;
             }
 
             return mProgression > mDifficulty;
